The disposal panel's slot title, decay modifier and warning icon are drawn only when the panel is handed a component. If a slot empties or fills while the panel is open, or the component is switched on or off, the header keeps its old count and percentage until somebody hands the component over again, even though the decay times below keep running. The summary should follow the component while it is open: slot rows, filled count, modifier and warning icon should match its current state, without redrawing everything each frame. Opening the panel should look as it does today.

The panel has two rhythms at the moment. ReInit draws the rows, the slot title, the modifier and the warning icon once, from whatever the component holds at that instant. Update then runs every frame, but by the class summary it only pulses the icon's alpha and refreshes each row's decay time. So the part that moves is the countdown, and everything that depends on the outcome of the countdown stands still.

The cause sits in ReInit. The filled count is a local variable, slotCountNotNull, incremented for each slot whose IsNull is false and written straight into textSlots. The branch on IsActive is equally one-off. Nothing remembers what was drawn, so nothing can notice later that it is out of date. The panel depends entirely on someone calling ReInit again at the right moment.

PlayerBuildComponentController activates the panel and calls ReInit with its current disposal component. Whether it also does so each time a slot finishes or the component loses its active state still has to be checked. Even if it covers some of those moments, a view that already holds the component and already runs each frame is a better place to keep its own header honest than every piece of code that may alter a slot.

Take a component with 4 slots of which 3 are filled. ReInit writes "(3/4)" into the title. One item finishes decaying and its slot becomes null. Under the present lines the title still says "(3/4)", because Update never touches textSlots. Under the new lines the next Update sees that the recorded state for that slot is true while the live one is false, hands the slot to its row again, and the title becomes "(2/4)".

The modifier behaves the same way. With a DecayMultiplier of 0.25 and an active component, ReInit shows "+25%" and no warning. If the component then turns inactive, the present code keeps showing the bonus. With the change, Update notices that IsActive differs from the value last drawn and runs the same branch again, which gives "0%" in the invalid colour with the warning icon enabled. Turning it back on restores "+25%".

The simplest fix would be to call ReInit from Update. I do not want that. It would hide and show every row each frame, rebuild the localised title string each frame, and push values into the edit panel each frame through UpdateValues. That last one could probably overwrite something the player is in the middle of changing. So the refresh has to be driven by differences, and the edit panel keeps receiving values only from ReInit.

To compare, I need to remember what is on screen. A list of booleans, one per slot in the order of DisposalSlots, is enough for the rows and the title, and a single boolean covers the active state. A bare filled count would be smaller but wrong in one case: if one slot empties and another fills between two frames, the count is unchanged while two rows are stale. Per-slot flags catch that and also tell me which rows to redraw.

I split the drawing in ReInit into three private steps: the rows, the title, and the active state. ReInit runs all three unconditionally, in the order it uses now, and then updates the edit panel, so opening the panel gives the same texts and visibility as before. Update goes through one method that picks only the steps it needs. Keeping one copy of each drawing rule matters more to me than saving a few lines, since a second copy would drift.

The number of slots can also differ from what was drawn, for example if the component's list grows while the panel is open. I cannot say that this happens in play, but indexing the recorded flags with a longer live list would throw, so the comparison has to deal with it anyway. When the counts differ, all rows are rebuilt and the title rewritten; the loop in the rebuild already reuses pooled rows and creates missing ones.

I leave DecayMultiplier out of the per-frame check. It is read through a cast of ItemBuildComponent, so it probably belongs to the item's definition and does not move while the same component stays in place. Polling it would also mean walking that chain every frame, including while the component is inactive, when the present branch does not read it at all. It is read when the modifier is drawn for an active component, as now.

One limit remains. If a slot empties and is refilled with something else between two frames, its flag is true both times and the row is not handed the slot again. Detecting that would need an identity for the slot's contents, and I would rather not guess at one. Such a swap is probably a player action, and ReInit still redraws everything when it is called.

A null component keeps its present meaning: ReInit returns before drawing, and Update returns before comparing, so the recorded state is never set against nothing. The next real component rebuilds the flags from scratch, so nothing carries over from the previous one. The comparison runs before the alpha pulse, so an icon that has just been enabled gets its pulsed alpha in the same frame. The class summary needs a longer description of Update, because the current wording would no longer be complete.

A test should open the panel with 3 of 4 slots filled, empty one, run a single Update and expect "(2/4)". It should also empty one slot and fill another in the same step and check that both rows are redrawn while the count stays put. A third case toggles IsActive both ways and checks text, colour and icon. Finally, a frame with no change should leave the title and the modifier unwritten, and the edit panel should receive values only from ReInit.

@@ -2,7 +2,9 @@
  * Summary panel for a disposal build component that lists its disposal slots, shows how many are
  * filled and the decay modifier, and owns the edit panel. ReInit rebuilds the slot rows from
  * DisposalSlots and pushes the latest values to the edit panel. While a component is set, Update
- * pulses the warning icon's alpha and refreshes each row's decay time every frame.
+ * pulses the warning icon's alpha and refreshes each row's decay time every frame, and redraws the
+ * affected rows, the slot title and the modifier when a slot fills or empties or when the
+ * component becomes active or inactive.
  * ButtonActionEdit opens the edit panel for the current component, and Init hides the slot
  * template and starts the edit panel hidden.
  */
@@ -39,6 +41,17 @@
     /// reference.
     /// </summary>
     private BuildComponentDisposal BuildComponent;
+
+    /// <summary>
+    /// Whether each slot was filled when its row was last drawn, in the order of DisposalSlots.
+    /// Update compares the live slots with it to find rows that are out of date.
+    /// </summary>
+    private List<bool> shownSlotsFilled = new List<bool>();
+
+    /// <summary>
+    /// The IsActive value that the modifier text and the warning icon were last drawn for.
+    /// </summary>
+    private bool shownIsActive;
     
     public void Init()
     {
@@ -58,6 +71,17 @@
             return;
         }
 
+        RebuildSlots();
+        RefreshTitle();
+        RefreshActiveState();
+
+        // Keeps the edit panel's values in step with this component without changing whether the
+        // edit panel is visible.
+        UIBCDisposalEditPanelScript.UpdateValues(BuildComponent);
+    }
+
+    private void RebuildSlots()
+    {
         foreach (var u in uiSlots)
         {
             // Each row's link is cleared before the row is hidden, so UpdateSlot on a hidden row
@@ -66,23 +90,37 @@
             u.gameObject.SetActive(false);
         }
 
-        // Counts slots whose IsNull is false; with 4 slots of which 3 are filled, the title shows
-        // "(3/4)".
-        int slotCountNotNull = 0;
+        shownSlotsFilled.Clear();
         for (int i = 0; i < BuildComponent.DisposalSlots.Count; i++)
         {
             var u = i < uiSlots.Count ? uiSlots[i] : UITools.CreateAndLinkPanelPrefab<UIBCDisposalSlotPanelScript>(prefabSlot, parentSlot, uiSlots);
             u.gameObject.SetActive(true);
             u.ReInit(BuildComponent.DisposalSlots[i]);
 
-            if (!BuildComponent.DisposalSlots[i].IsNull())
+            shownSlotsFilled.Add(!BuildComponent.DisposalSlots[i].IsNull());
+        }
+    }
+
+    private void RefreshTitle()
+    {
+        // Counts slots recorded as filled; with 4 slots of which 3 are filled, the title shows
+        // "(3/4)".
+        int slotCountNotNull = 0;
+        foreach (var filled in shownSlotsFilled)
+        {
+            if (filled)
             {
                 slotCountNotNull++;
             }
         }
 
         textSlots.text = LanguageManager.GetEntryAndReplaceValues("ui_ingame_bc_menu_disposal_slots_title", new string[] { "(" + slotCountNotNull + "/" + BuildComponent.DisposalSlots.Count + ")" });
-        if (buildComponent.IsActive)
+    }
+
+    private void RefreshActiveState()
+    {
+        shownIsActive = BuildComponent.IsActive;
+        if (shownIsActive)
         {
             // DecayMultiplier is shown as a whole percent with a plus sign, so 0.25 shows as
             // "+25%".
@@ -98,10 +136,44 @@
             textModifier.color = MainManager.Constants.COLOR_TEXT_GENERAL_INVALID;
             imageWarning.enabled = true;
         }
-
-        // Keeps the edit panel's values in step with this component without changing whether the
-        // edit panel is visible.
-        UIBCDisposalEditPanelScript.UpdateValues(BuildComponent);
+    }
+
+    /// <summary>
+    /// Redraws only the parts that no longer match the component. The edit panel is left alone, so
+    /// values being edited there are not overwritten.
+    /// </summary>
+    private void RefreshChanges()
+    {
+        var slots = BuildComponent.DisposalSlots;
+        if (slots.Count != shownSlotsFilled.Count)
+        {
+            RebuildSlots();
+            RefreshTitle();
+        }
+        else
+        {
+            bool anySlotChanged = false;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                bool filled = !slots[i].IsNull();
+                if (filled != shownSlotsFilled[i])
+                {
+                    shownSlotsFilled[i] = filled;
+                    uiSlots[i].ReInit(slots[i]);
+                    anySlotChanged = true;
+                }
+            }
+
+            if (anySlotChanged)
+            {
+                RefreshTitle();
+            }
+        }
+
+        if (BuildComponent.IsActive != shownIsActive)
+        {
+            RefreshActiveState();
+        }
     }
 
     private void Update()
@@ -110,6 +182,8 @@
         {
             return;
         }
+
+        RefreshChanges();
 
         var c = imageWarning.color;
         // Alpha is 0.5 plus half of the shared timer's CurrentTime, so a CurrentTime of 1 gives
